When a wave file is imported from disk or from a stream, the loader assumes the canonical 44-byte header: it reads the sample rate and bit depth at fixed offsets and treats everything after byte 44 as samples. Files from other tools often carry a longer fmt chunk or extra chunks such as LIST or fact before the data. For those files the chunk bytes are counted and stored as samples, the sample count and record time are too large, and the indicators include the junk. Imports should find the real format and data chunks. Files that already use the canonical layout, and streams without a RIFF layout, must load exactly as today.

Today FillWaveFileParameters assumes a fixed layout. It seeks to 24 for the sample rate and 34 for the bits per sample, and computes the sample count as the stream length minus 44, divided by the bytes per sample. It copies the whole file into a private MemoryStream and assigns that to _WaveFileStream. If Compress fails, it cuts the first 44 bytes off and keeps the rest as headerless PCM. Everything that reads the stream later assumes a 44-byte header. CalcIndicators does, ModifyWaveFileStream copies exactly 44 header bytes, and IsValid reads the channel field at 22. So a 44-byte header really is the contract inside this class.

That contract breaks at the entry point. A RIFF/WAVE file is a list of chunks. Only the simplest writers emit "fmt " with a 16-byte body immediately followed by "data". Take a 16-bit, 8000 Hz mono file with 1000 samples and a 36-byte LIST chunk between fmt and data. The fmt chunk ends at 36, the LIST chunk takes 36 to 79, the data chunk header sits at 80 to 87, and the samples run from 88 to 2087. The total length is 2088. The current code computes (2088 − 44) / 2 = 1022 samples. The 2044 bytes it keeps begin with 44 bytes of LIST body and data-chunk header, which is 22 garbage samples in front of the real ones. The record time is derived from that count, and Compress hands it to the FLAC writer as the total sample count. RMS, peak and the velocity filter all consume the garbage. An extensible fmt chunk with a 40-byte body shows the same fault in a different place. The rate and bit depth still happen to sit at 24 and 34, but the data starts much later than 44.

The fix belongs in FillWaveFileParameters, because that is the only place an outside file enters. I do not want to teach every reader in the class about chunk offsets. Compress, CalcIndicators, IsValid and ModifyWaveFileStream would all need to carry a data offset, and the FLAC round trip through ConstructWaveFileStream produces a canonical header anyway. So I normalise at the door. I locate the "fmt " and "data" chunks, read the format fields relative to the fmt body, and build a canonical 44-byte image. That image is a RIFF header, a 16-byte fmt chunk holding the first 16 bytes of the original fmt body, and a data chunk holding exactly the located samples. After that, every existing consumer sees the layout it already expects.

I considered writing the header with ConstructWaveFileStream, since it already knows how to emit one. That method hard-codes NumChannels to 1 and the AudioFormat to 1. A stereo file would be relabelled as mono and would then pass IsValid's mono check, which today rejects it. Copying the first 16 bytes of the original fmt body keeps the channel count, block align and audio format as the file states them. IsValid keeps rejecting stereo files as before, and WavReader in Compress sees the real format. For an extensible fmt, the copied format code is not plain PCM. If WavReader objects, Compress catches the exception and returns false, and the raw-PCM fallback keeps the now correctly located samples.

The chunk walk goes into a small private static helper placed next to ConstructWaveFileStream. It checks for "RIFF" at 0 and "WAVE" at 8, and gives up if the buffer is shorter than 12 bytes. From offset 12 it reads each chunk id and its unsigned 32-bit size. It returns the body offset and a length clamped to the bytes actually present, which covers writers that leave 0xFFFFFFFF or an oversized value in an unfinished data chunk. When it skips a chunk, it honours the RIFF rule that bodies are padded to an even length. A chunk running past the end stops the search. Reading the ids needs System.Text's Encoding, so the import comes along.

Compatibility with existing callers matters. If the stream has no RIFF/WAVE signature, or either chunk is missing, or the fmt body is shorter than 16 bytes, I fall back to exactly the old assumptions: fmt body at 20, data at 44, data length equal to the file length minus 44, and the file bytes kept unchanged as the stream image. The format fields are still read through the same _binReader on the caller's stream, now at fmtOffset + 4 and fmtOffset + 14. In the fallback those offsets are again 24 and 34, so a truncated stream still fails with the same EndOfStreamException. A file shorter than 44 bytes still ends in an OverflowException when the negative-length array is created. Bits below 8 still divide by zero in the sample-count expression, as before. The caller's stream is still closed at the end of the method, so the stream constructor's comment stays true.

For a file that is already canonical, the chunk walk finds fmt at 20 with length 16 and data at 44 with length equal to the file length minus 44. The rebuilt image is byte for byte the old header, except that the RIFF size field is written as 36 plus the data length. That is the value such files carry anyway. The sample count, the kept PCM and the FLAC input are unchanged. For the LIST example above, the new code finds data at 88 with length 2000. NumberOfSamples becomes 1000, the stream image is 2044 bytes, and the first sample read at offset 44 is the file's real first sample.

I have to make the two chunk lookups always run, rather than chaining them with a short-circuit, so that all four out values are definitely assigned before the fallback decision. The fallback then overwrites them as needed. The fmt body offset is used both for reading the format fields and as the source of the 16 copied bytes, so one variable drives both.

The header image is written with a BinaryWriter over a MemoryStream wrapping the pre-sized array. That array is exactly 44 plus the data length, so no resize is needed, and I flush before the array is used. The char-array writes follow the same pattern ConstructWaveFileStream uses, so the four-character tags come out as single bytes. When Compress fails, the header strip now copies from that normalised array instead of re-reading the caller's stream at 44. Re-reading at 44 would bring the junk back.

A few comments have to follow the code. The file's opening comment should say that the file and stream paths normalise to the 44-byte layout. The _WaveFileData note about briefly holding header-plus-data bytes should say that in this path those are the normalised bytes. The _WaveFileStream note should say that imported files are brought into that layout. The comment about the bit depth being read at offset 34 becomes relative to the fmt chunk.

A caller will notice this. For files with extra or longer chunks, NumberOfSamples is smaller and correct, and so is the record time a backup reader takes from WaveRecordTime. The stored PCM or FLAC no longer contains chunk bytes, and the indicators change accordingly. For canonical files and non-RIFF streams nothing a caller reads changes.

Tests should pin down several cases. A canonical 16-bit 8000 Hz file must load with the same NumberOfSamples, stream length and data bytes as before. The same samples with a LIST chunk inserted, and with an odd-sized chunk that needs a pad byte, must give 1000 samples, a 2044-byte stream and identical samples. A data chunk whose size field exceeds the file must be clamped. A stereo file must still fail IsValid. A stream without a RIFF signature must be read with the old fixed offsets.

@@ -2,8 +2,10 @@
  * Holds one mono PCM wave recording and its database identifiers. The samples are kept either as
  * raw headerless PCM bytes or as FLAC bytes, alongside an in-memory WAV stream with a 44-byte
  * header. Every loading path sets SampleRate and BitsPerSample before the stream is built, because
- * ConstructWaveFileStream needs both to write that header. The file and stream paths then call
- * Compress, which swaps the raw bytes for FLAC when the format allows. CalcIndicators walks the
+ * ConstructWaveFileStream needs both to write that header. The file and stream paths first locate
+ * the fmt and data chunks and normalise the image to that 44-byte layout, so extra chunks in
+ * imported files never reach the samples. They then call Compress, which swaps the raw bytes for
+ * FLAC when the format allows. CalcIndicators walks the
  * stream's sample region to compute RMS, quarter-second max RMS, peak and, for non-ultrasonic
  * data, an RMS velocity from a four-section IIR filter whose state lives in instance arrays.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 using System.Xml.Serialization;
@@ -145,7 +148,8 @@
         /// <summary>
         /// Holds PCM sample bytes without a header, except briefly inside FillWaveFileParameters
         /// and ModifyWaveFileStream, where the full header-plus-data bytes are placed here so that
-        /// Compress's null check passes.
+        /// Compress's null check passes. In FillWaveFileParameters these are the normalised
+        /// 44-byte header plus the located data chunk.
         /// </summary>
         private Byte[] _WaveFileData;
         /// <summary>
@@ -162,7 +166,8 @@
         private int? _ChunkLength = null;
         /// <summary>
         /// Full WAV image whose first 44 bytes are the header. CalcIndicators, ModifyWaveFileStream
-        /// and Compress all read it directly, so it must exist before they run.
+        /// and Compress all read it directly, so it must exist before they run. Imported files are
+        /// brought into this layout even when they carry other chunks.
         /// </summary>
         private Stream _WaveFileStream;
         #endregion
@@ -438,23 +443,57 @@
         /// <param name="_fStream">Wave File Stream</param>
         private void FillWaveFileParameters(Stream _fStream)
         {
-            // Despite its name, channels receives the bits-per-sample value read at offset 34.
+            // Despite its name, channels receives the bits-per-sample value read from the fmt
+            // chunk.
             int channels = 1;
             BinaryReader _binReader = new BinaryReader(_fStream);
-            _fStream.Position = 24; // Sampling Rate position
+
+            byte[] bFileData = new byte[_fStream.Length];
+            _fStream.Position = 0;
+            _fStream.Read(bFileData, 0, (int)_fStream.Length);
+
+            // Files from other tools may carry a longer fmt chunk or chunks such as LIST or fact
+            // before the samples, so fmt and data are located by id. A stream without a usable
+            // RIFF layout keeps the old assumption: fmt body at 20 and samples from offset 44.
+            int fmtOffset, fmtLength, dataOffset, dataLength;
+            bool hasChunks = FindWaveChunk(bFileData, "fmt ", out fmtOffset, out fmtLength);
+            hasChunks = FindWaveChunk(bFileData, "data", out dataOffset, out dataLength) && hasChunks && fmtLength >= 16;
+            if (!hasChunks)
+            {
+                fmtOffset = 20;
+                dataOffset = 44;
+                dataLength = bFileData.Length - 44;
+            }
+
+            _fStream.Position = fmtOffset + 4; // Sampling Rate position
             _SampleRate = _binReader.ReadInt32();
 
-            _fStream.Position = 34; // Number of Bits per sample position
+            _fStream.Position = fmtOffset + 14; // Number of Bits per sample position
             channels = Convert.ToInt32(_binReader.ReadInt16());
             _BitsPerSample = channels;
 
-            //Number of Samples = ( File Stream Length - 44) / ( bits per sample /8 )
-            _NumberOfSamples = Convert.ToInt32((_fStream.Length - 44) / (channels / 8));
-
-            byte[] bWaveData = new byte[_fStream.Length];
-            _fStream.Position = 0;
-            _fStream.Read(bWaveData, 0, (int)_fStream.Length);
-            // The whole file, header included, is copied into a private MemoryStream so the
+            //Number of Samples = ( data chunk length ) / ( bits per sample /8 )
+            _NumberOfSamples = Convert.ToInt32(dataLength / (channels / 8));
+
+            // A located data chunk is put behind a canonical 44-byte header that keeps the first
+            // 16 bytes of the original fmt body, because every reader in this class expects the
+            // samples at offset 44. Without chunks the file bytes are used unchanged.
+            byte[] bWaveData = bFileData;
+            if (hasChunks)
+            {
+                bWaveData = new byte[44 + dataLength];
+                BinaryWriter wrtr = new BinaryWriter(new MemoryStream(bWaveData));
+                wrtr.Write(new char[4] { 'R', 'I', 'F', 'F' });                // 00-03: RIFF Header
+                wrtr.Write(36 + dataLength);                                        // 04-07: Size
+                wrtr.Write(new char[8] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' }); // 08-15: WAVE fmt + space
+                wrtr.Write(16);                                                     // 16-19: Fmt Chunk size (16)
+                wrtr.Write(bFileData, fmtOffset, 16);                               // 20-35: fmt body
+                wrtr.Write(new char[4] { 'd', 'a', 't', 'a' });                     // 36-39: Data Constant
+                wrtr.Write(dataLength);                                             // 40-43: Data Length
+                wrtr.Write(bFileData, dataOffset, dataLength);
+                wrtr.Flush();
+            }
+            // The normalised file, header included, is copied into a private MemoryStream so the
             // caller's stream can be closed. Compress rewinds this copy before reading.
             _WaveFileStream = new MemoryStream();
             _WaveFileStream.Write(bWaveData, 0, bWaveData.Length);
@@ -463,9 +502,8 @@
             {
                 // Compression did not happen, so the header is cut off to keep _WaveFileData as
                 // PCM only, matching what ConstructWaveFileStream expects.
-                byte[] data = new byte[_fStream.Length - 44];
-                _fStream.Position = 44;
-                _fStream.Read(data, 0, (int)_fStream.Length - 44);
+                byte[] data = new byte[bWaveData.Length - 44];
+                Array.Copy(bWaveData, 44, data, 0, bWaveData.Length - 44);
                 _WaveFileData = data;
 
             }
@@ -543,6 +581,37 @@
         }
 
         /// <summary>
+        /// Walks the RIFF chunk list and returns the body offset and length of the chunk with the
+        /// given id. The length is clamped to the bytes present. Returns false when the bytes are
+        /// not RIFF/WAVE or the chunk is absent.
+        /// </summary>
+        private static bool FindWaveChunk(byte[] fileBytes, string chunkId, out int chunkOffset, out int chunkLength)
+        {
+            chunkOffset = 0;
+            chunkLength = 0;
+            if (fileBytes.Length < 12
+                || Encoding.ASCII.GetString(fileBytes, 0, 4) != "RIFF"
+                || Encoding.ASCII.GetString(fileBytes, 8, 4) != "WAVE")
+                return false;
+            long pos = 12;
+            while (pos + 8 <= fileBytes.Length)
+            {
+                string id = Encoding.ASCII.GetString(fileBytes, (int)pos, 4);
+                long size = BitConverter.ToUInt32(fileBytes, (int)pos + 4);
+                long bodyStart = pos + 8;
+                if (id == chunkId)
+                {
+                    chunkOffset = (int)bodyStart;
+                    chunkLength = (int)Math.Min(size, fileBytes.Length - bodyStart);
+                    return true;
+                }
+                // Chunk bodies are padded to an even length.
+                pos = bodyStart + size + (size % 2);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This method creates a Stream from a byte stream that contains wave file data
         /// </summary>
         void ConstructWaveFileStream()
